The constructor tests often cannot say which object or overload broke a rule. The container test adds both objects' Disposed events into one counter. A count of 2 therefore passes even if one object is disposed twice and the other never. The null-argument test loops through 26 constructor calls inside one fact, so the first wrong ParamName hides every case after it. The configuration test covers the consumer and the edge node in one method. Each rule should be checked per object and per overload, so one failure names the constructor at fault and the other checks still run.

The file checks three constructor rules, but each test merges results from several objects or overloads. A failure then says little, and sometimes a broken case still passes. I want every check tied to one object or one constructor call. The rules stay the same; what changes is how finely a failure points.

The container test is the weakest. It keeps one `disposed` counter, and both `consumer.Disposed` and `edgeNode.Disposed` add to it. After `container.Dispose()` it asserts the total is 2. Suppose the consumer's Disposed event fires twice and the edge node's never fires: the counter is 2 and the test passes. The comment above the counter says each object must be raised "once", but the assertion cannot tell that apart from one object raised twice. I will keep a separate counter per object and assert each equals 1. In that same example, consumer 2 and edge node 0, the new lines fail at `Assert.Equal(1, consumerDisposed)`.

The test also stops at the component list. It never checks that the objects know their container. `Container.Add` gives each component a site whose `Container` is that container. Asserting `Assert.Same(container, ((IComponent)consumer).Site?.Container)` for both objects shows the constructor really went through `Add`. The list comparison alone would not catch a bypass that manages to appear in `Components` without a site. I cast to `IComponent` rather than reading `consumer.Site`. The classes are `IComponent`s, since the existing array literal depends on that, but they may implement `Site` explicitly. The cast compiles either way.

After disposal, `System.ComponentModel.Container` sets each component's site to null before disposing it and drops its component list. So I also assert that both sites are null and that `container.Components` is empty. If one of the classes probably overrides `Site` and ignores a null assignment, that would now show up. This belongs to the same container rule: the container, not the caller, owns and ends the objects' lifetime.

The null-argument test has a different weakness. Its `foreach` stops at the first throwing assertion. Take the row `("groupId", () => new EasySparkplugEdgeNode(broker, null, "node"))`. If it threw with ParamName `edgeNodeId` because the checks were ordered wrongly, the loop would end there. The 13 rows after it would never run, and the report would give no index or overload, only the expected and actual ParamName of the failing row. Fixing that one case could then expose the next, and so on.

There are two ways out that the code itself suggests. One keeps the fact, wraps each `Assert.Throws` in a try/catch, collects messages and asserts the list is empty at the end. That re-implements what the test framework already does, and it turns assertion exceptions into strings. The other makes the test a `[Theory]` fed by `[MemberData]`, and that is what I choose. xUnit runs every row as its own test result, so one failing overload cannot hide another. The display name carries the `paramName` value, so the report says at least which argument was expected.

For that, the case array moves into a public static method, `NullArgumentCases`, returning `IEnumerable<object[]>`. It builds the same `broker` and `system` descriptors from the same literal and keeps the 26 tuples exactly as they are, then maps each to `new object[] { c.ParamName, c.Construct }` with the `Select` that `System.Linq` already provides. The theory takes `string paramName, Action construct` and makes the same single `Assert.Throws<ArgumentNullException>(paramName, construct)` call. Every case and expected name is unchanged, so no check is loosened. I leave out a separate label column: the theory body would not use it, and xUnit's analyzer flags unused theory parameters.

The `Action` values are not serializable. That probably means xUnit cannot list the rows one by one at discovery time, and it folds them into a single discovered case. When it runs, though, it still executes and reports each row separately, and that is what this change is for. The lambdas capture `broker` and `system` from the static method. The rows therefore share those two descriptors, but each row constructs its own object under test. The header comment says the tests share no state, so I will qualify it.

The configuration test checks the consumer and the edge node one after the other in one method. If the consumer assertion fails, the edge node is never checked. I will split it into one fact per class, both fed from a private static helper that builds a fresh configuration with the same `HostId` and `GroupId` keys each time. No state is shared. The comment about keys matching property names moves onto the helper, since it describes the data.

In the edge node fact I also replace the single tuple comparison with three `Assert.Equal` calls, one each for `GroupId`, `EdgeNodeId` and `PrimaryHostId`. The tuple form compared the same three values but reported the whole tuple. Separate asserts point at the one property that picked up a configuration value. Say `GroupId` became "group" from the key: the new lines fail on the `GroupId` assertion with expected "" (the parameterless default, per the existing comment) and actual "group". The comparison still goes against a parameterless `EasySparkplugEdgeNode`, as the existing comment explains, so that comment stays true.

Other files probably do not refer to test method names, so renaming `ConfigurationConstructorsLeaveDefaults` into two methods and turning the null test into a theory affects only test reporting. No production code changes, and no assertion is removed.

The header comment needs three adjustments to stay accurate: the container disposes each object exactly once, every check is made per object or per overload, and the null-argument rows share their descriptors while the rest shares nothing. The comment about casts on null picking the overload still applies to the unchanged tuples, so it moves with them onto the data method. The comment about `Assert.Throws` comparing `ParamName` moves onto the theory.

@@ -1,10 +1,12 @@
 /*
  * Checks three constructor rules of the consumer and edge node classes. Container constructors
- * register both objects with a System.ComponentModel container, which then disposes them.
- * Configuration constructors leave every setting as a parameterless construction would, even when
- * the configuration holds keys such as HostId and GroupId. Each public constructor throws
- * ArgumentNullException naming the null argument. The tests share no state, and each builds its
- * own objects.
+ * register both objects with a System.ComponentModel container, which then disposes each of them
+ * exactly once. Configuration constructors leave every setting as a parameterless construction
+ * would, even when the configuration holds keys such as HostId and GroupId. Each public
+ * constructor throws ArgumentNullException naming the null argument. Every check is made per object
+ * or per constructor overload, so a failure names the one constructor at fault and the remaining
+ * checks still run. Apart from the two descriptors the null-argument rows share, the tests share
+ * no state, and each builds its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +25,68 @@
         var container = new Container();
         var consumer = new EasySparkplugConsumer(container);
         var edgeNode = new EasySparkplugEdgeNode(container);
-        // Counts Disposed events from both objects, so a single container.Dispose must raise each
-        // one once to reach 2.
-        var disposed = 0;
-        consumer.Disposed += (_, _) => disposed++;
-        edgeNode.Disposed += (_, _) => disposed++;
+        // Counts Disposed events per object, so a single container.Dispose must raise each event
+        // exactly once; one shared count could reach 2 with one object disposed twice and the other
+        // not at all.
+        var consumerDisposed = 0;
+        var edgeNodeDisposed = 0;
+        consumer.Disposed += (_, _) => consumerDisposed++;
+        edgeNode.Disposed += (_, _) => edgeNodeDisposed++;
 
         // Assert.Equal on sequences compares element by element, so the container must list the
         // consumer before the edge node, in the order they were added.
         Assert.Equal(new IComponent[] { consumer, edgeNode }, container.Components.Cast<IComponent>());
+        // Container.Add gives each component a site that points back to the container.
+        Assert.Same(container, ((IComponent)consumer).Site?.Container);
+        Assert.Same(container, ((IComponent)edgeNode).Site?.Container);
         container.Dispose();
-        Assert.Equal(2, disposed);
+        Assert.Equal(1, consumerDisposed);
+        Assert.Equal(1, edgeNodeDisposed);
+        // Disposing the container also withdraws both sites and empties its component list.
+        Assert.Null(((IComponent)consumer).Site);
+        Assert.Null(((IComponent)edgeNode).Site);
+        Assert.Empty(container.Components);
+    }
+
+    // The keys match property names, so the assertions in the configuration tests show that the
+    // configuration constructors do not copy these values into the objects. Each call builds a
+    // fresh configuration, so the tests share none.
+    private static IConfiguration BuildConfigurationWithMatchingKeys() =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string> { ["HostId"] = "host", ["GroupId"] = "group" })
+            .Build();
+
+    [Fact]
+    public void ConsumerConfigurationConstructorLeavesDefaults()
+    {
+        var consumer = new EasySparkplugConsumer(BuildConfigurationWithMatchingKeys());
+        Assert.Null(consumer.ImplicitHostDescriptor);
+        Assert.Null(consumer.SystemDescriptor);
     }
 
     [Fact]
-    public void ConfigurationConstructorsLeaveDefaults()
+    public void EdgeNodeConfigurationConstructorLeavesDefaults()
     {
-        // The keys match property names, so the assertions below show that the configuration
-        // constructors do not copy these values into the objects.
-        IConfiguration configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["HostId"] = "host", ["GroupId"] = "group" })
-            .Build();
-
-        var consumer = new EasySparkplugConsumer(configuration);
-        Assert.Null(consumer.ImplicitHostDescriptor);
-        Assert.Null(consumer.SystemDescriptor);
-
-        var edgeNode = new EasySparkplugEdgeNode(configuration);
+        var edgeNode = new EasySparkplugEdgeNode(BuildConfigurationWithMatchingKeys());
         // Comparing with a parameterless edge node, not with literals, keeps the test tied to
         // whatever defaults that constructor gives; EasySparkplugEdgeNodeCore starts all three ids
-        // at "".
+        // at "". Each id is compared on its own, so a failure names the id that changed.
         var plain = new EasySparkplugEdgeNode();
-        Assert.Equal((plain.GroupId, plain.EdgeNodeId, plain.PrimaryHostId), (edgeNode.GroupId, edgeNode.EdgeNodeId, edgeNode.PrimaryHostId));
+        Assert.Equal(plain.GroupId, edgeNode.GroupId);
+        Assert.Equal(plain.EdgeNodeId, edgeNode.EdgeNodeId);
+        Assert.Equal(plain.PrimaryHostId, edgeNode.PrimaryHostId);
         Assert.Null(edgeNode.SystemDescriptor);
         Assert.Null(edgeNode.ImplicitHostDescriptor);
     }
 
-    [Fact]
-    public void EachPublicConstructorRejectsNullNamingTheArgument()
+    // Each row pairs the expected ParamName with one constructor call, and xUnit runs and reports
+    // every row as its own case, so one failing overload does not hide the checks after it. The
+    // casts on null pick the overload, since a bare null would be ambiguous among the
+    // single-argument reference-typed overloads.
+    public static IEnumerable<object[]> NullArgumentCases()
     {
         var broker = new SparkplugBrokerDescriptor("mqtt://localhost:1883");
         var system = new SparkplugSystemDescriptor(broker);
-        // Each case pairs the expected ParamName with one constructor call. The casts on null pick
-        // the overload, since a bare null would be ambiguous among the single-argument
-        // reference-typed overloads.
         var cases = new (string ParamName, Action Construct)[]
         {
             ("consumer", () => new EasySparkplugConsumer((EasySparkplugConsumer)null)),
@@ -98,9 +118,15 @@
             ("edgeNodeId", () => new EasySparkplugEdgeNode(system, "host", "group", null)),
         };
 
-        // The overload of Assert.Throws taking a name also compares
-        // ArgumentNullException.ParamName, so a check made on the wrong argument fails the case.
-        foreach (var (paramName, construct) in cases)
-            Assert.Throws<ArgumentNullException>(paramName, construct);
+        return cases.Select(c => new object[] { c.ParamName, c.Construct });
+    }
+
+    // The overload of Assert.Throws taking a name also compares
+    // ArgumentNullException.ParamName, so a check made on the wrong argument fails the case.
+    [Theory]
+    [MemberData(nameof(NullArgumentCases))]
+    public void EachPublicConstructorRejectsNullNamingTheArgument(string paramName, Action construct)
+    {
+        Assert.Throws<ArgumentNullException>(paramName, construct);
     }
 }
